Thallium can put poisons on enemies that do no damage at all. The poison's total is a share of the victim's own damage stat, so a victim whose damage stat is zero still gets rolled against and receives a Thallium debuff stack that deals nothing. A negative "Poison Damage" config value is also taken as it is: the item description shows a negative percentage and every poison is handed a negative total. A poison should only land when it has real damage to deal, and a negative setting should behave like zero.

The on-hit handler returns early only when the proc coefficient is zero or negative or when either body is missing. It then reads the holder's stack count and, when `count > 0`, rolls `procChance * procCoefficient` with the master's luck. On a successful roll it builds an `InflictDotInfo` whose `totalDamage` is `report.victimBody.damage * totalDamage * 0.01f * (1f + 0.5f * (count - 1))` and calls `DotController.InflictDot`. Nothing between reading the victim's damage and inflicting the dot checks whether that product is positive.

Two inputs make it zero or negative. The first is a victim whose damage stat is zero. The share is multiplied by that stat, so the total is zero whatever the stacks and config say. The hit still rolls, and on success the dot is inflicted with a total of zero. Init registers the dot with `poisonBuff` attached, and its comment says the dot adds a stack of that buff per poison. So the victim probably gains a Thallium debuff stack that does nothing but sit in its buff bar for the duration. The second input is the config. `totalDamage` comes straight from `Bind` with no clamp. The duration has a `Mathf.Max(poisonDuration, 1f)` floor at both places it is used, but the damage share has nothing like it. A negative value appears as is in `DescriptionText`, both as the base percentage and as the per-stack half, and it flows into the dot as a negative total.

Take the defaults with 3 stacks against a victim with a damage stat of 12. The product is 12 × 500 × 0.01 × (1 + 0.5 × 2) = 120, spread over 3 + 2 × 2 = 7 seconds, and that stays exactly as it is. Against a victim with a damage stat of 0, the present code rolls 10% times the coefficient and on success inflicts a poison with a total of 0. With "Poison Damage" set to -500 and one stack, the 12-damage victim gets a poison with a total of 12 × -5 × 1 = -60, and the tooltip reads "-500%" and "(+-250% per stack)".

For the config I clamp `totalDamage` to at least zero right after it is bound. That is before `CreateItem`, so the description built from the field shows 0% instead of a negative share. Zero then means "no poison", which is the only sensible reading of a negative share. I use `Mathf.Max`, as the duration floor already does. I leave "Proc Chance" alone. A negative chance only means the roll never succeeds, and it hands nothing bad to the dot, so it is outside this problem.

For the runtime case, the handler computes the total once, before the roll, and returns when it is not positive. I also move the `count > 0` test into its own early return, because the total formula uses `count - 1` and should only be evaluated for real holders. The order of checks otherwise matches the present behaviour: a non-holder still never rolls, and a holder facing a damaging victim still rolls exactly as before. The only difference is that a roll whose total would not be positive, against a zero-damage victim or with a zero share, is no longer spent. The initializer then passes the precomputed total instead of recomputing it. This also keeps the value that was checked identical to the value the dot receives.

I considered keeping the roll first and testing the total afterwards, inside the success branch. Either order inflicts the same poisons. But rolling first would spend a luck-weighted roll on a victim that can never be poisoned, and it would split the guard from the other early returns. Checking before the roll reads more naturally next to the existing guards.

I also considered checking only `victimBody.damage <= 0f`. Testing the final product covers both sources at once, a zero-damage victim and a zero share, and it still holds if the stack formula ever changes. So I test the product.

The worked example in the handler's comment still describes the default case correctly, because defaults produce a positive total. It needs no change beyond staying next to the roll. The new comment explains why the total is checked before rolling. The callers are unaffected: `Main` still constructs the item, the compatibility layer still finds it by type, and the existing test still expects the victim to carry the Thallium buff after a proc against an ordinary monster, which it still does.

A test should pin down three things. A guaranteed proc against a body with a damage stat of zero leaves it without the Thallium buff. The same proc against an ordinary monster still applies it. With "Poison Damage" bound to a negative value, the item description shows 0% and no poison is ever inflicted.

@@ -39,6 +39,8 @@
             totalDamage = Bind("Poison Damage", 500f, "Total poison damage, in percent of the victim's own damage stat. Each extra stack adds half of this.");
             poisonDuration = Bind("Poison Duration", 3f, "Seconds the poison lasts, at least 1.");
             fixedDuration = Bind("Fixed Duration", false, "Whether the duration stays the same with more stacks. Otherwise each extra stack adds 2 seconds, spreading the same damage over longer.");
+            // A negative share would hand the dot a negative total; treat it as no poison at all.
+            totalDamage = Mathf.Max(totalDamage, 0f);
 
             CreateItem();
 
@@ -58,8 +60,16 @@
             if (report.damageInfo.procCoefficient <= 0f || !report.victimBody || !report.attackerBody)
                 return;
             int count = GetCount(report.attackerBody);
+            if (count <= 0)
+                return;
+            // The poison is a share of the victim's own damage, so a victim without any, or a zero
+            // share, leaves nothing to spread over the ticks. Skip the roll rather than hang a
+            // debuff stack on it that deals no damage.
+            float poisonTotal = report.victimBody.damage * totalDamage * 0.01f * (1f + 0.5f * (count - 1));
+            if (poisonTotal <= 0f)
+                return;
             // A 0.5 coefficient hit rolls at half the chance. The master's luck is passed in.
-            if (count > 0 && Util.CheckRoll(procChance * report.damageInfo.procCoefficient, report.attackerMaster))
+            if (Util.CheckRoll(procChance * report.damageInfo.procCoefficient, report.attackerMaster))
             {
                 // With the defaults and 3 stacks: 500% * (1 + 0.5 * 2) = 1000% of the victim's
                 // damage over max(3, 1) + 2 * 2 = 7 seconds.
@@ -70,7 +80,7 @@
                     dotIndex = poisonDot,
                     duration = Mathf.Max(poisonDuration, 1f) + (fixedDuration ? 0f : 2f * (count - 1)),
                     damageMultiplier = 1f,
-                    totalDamage = report.victimBody.damage * totalDamage * 0.01f * (1f + 0.5f * (count - 1))
+                    totalDamage = poisonTotal
                 };
                 DotController.InflictDot(ref info);
             }
